Settings are looked up only in the config file of the assembly that asks for them. If that file lacks the key, the hard-coded default is used, even when the running application's own config defines it. An operator who puts a value there sees it ignored without a word.

A host process should be able to opt in to having its application config consulted for keys the assembly's config does not contain. This applies to bool, string and int settings alike. The assembly's own entry still wins, and hosts that do not opt in must see no difference.

All three getters resolve a key the same way. They take the calling assembly, open the configuration belonging to its code base, and index into AppSettings.Settings. If the key is not in that collection the search is over. GetInt tests the element for null and returns the default. GetBool and GetString dereference Value on a null element and rely on their empty catch to arrive at the default. Nobody asks the application's own config.

What makes this awkward is that Config does know about the application config. It ends by opening it with ConfigurationUserLevel.None, but only as a substitute when the assembly's file cannot be opened. As far as I know, OpenExeConfiguration does not fail for an assembly that exists but has no config file beside it; it hands back a configuration without those entries. So the substitute does not help in the most ordinary case, a library deployed without its own settings, nor in the case where the file is there and just lacks the key.

Turning the second lookup on for everyone would be the shortest answer, but it would change results for existing installations. A key that has been sitting unused in an application config would suddenly take effect. Callers read things like ForceShutdown through this class, and a silent change there would be unpleasant. I therefore want a switch that is off by default, placed beside ThrowOnMissingFile and written as the same kind of static field. It has to be public, because the host that sets it probably lives in another assembly.

The alternative would be an extra parameter or parallel overloads on each getter. That puts the decision in the wrong hands: whether the application config should count is a property of the deployment, not of one particular key, and every call would need touching. A single switch leaves all present calls compiling and behaving as they do.

Since the rule has to be identical for the three types, I put it in one private ReadSetting that returns the raw string, or null when the key is found nowhere. One trap is Assembly.GetCallingAssembly. If it moved into the shared method it would return this helper's own assembly, and every key would be looked up in the wrong file. So each public getter still calls it directly and passes the result on, and the NoInlining attributes keep their purpose.

Returning null is safe for all three. In GetBool, bool.TryParse on null gives false and the value matches neither "1" nor "0", so the last branch restores the default. In GetString, IsNullOrEmpty is true and the default stays. In GetInt, int.TryParse fails and the method falls through to the default, which makes the separate null test on the element unnecessary.

Take SleepTimeoutMilliseconds with default 1000, absent from the assembly's config and set to "250" in the application's. Today GetInt finds a null element and returns 1000. With the switch off, ReadSetting returns null and the answer is still 1000; with it on, the second lookup yields "250" and the result is 250. If the assembly's config says "500", both today's code and the new code return 500 whatever the switch says, because the application config is consulted only when the element is null.

That null test also settles what happens to entries that exist but are useless. An empty or unparsable value in the assembly's config counts as present, so it leads to the default as it does now and does not fall through. I think that is right: it lets an assembly keep a key at its default on purpose, and a typo does not quietly pick up a value from somewhere else.

The second lookup can fail too, for instance on a malformed application config. GetBool and GetString would swallow that, but GetInt has no catch, and callers use it in static field initialisers, where an exception would make the whole type unusable. An optional extra source should not do that, so its failure is logged and treated as a missing key. Failures raised by Config itself are left alone, so GetInt still lets those through.

Those static initialisers impose one more condition: values are read once, when the type is first used, so a host must set the switch at startup before touching such types. I say so in the comment on the field. A test should cover each getter with the key only in the application config, switch off and then on, the key in both places, and an empty entry in the assembly's config with the switch on. It should reset the switch afterwards, since it is shared static state.

@@ -11,6 +11,14 @@
         #region static
         private static readonly Log log = new Log();
         internal static bool ThrowOnMissingFile = false;
+
+        /// <summary>
+        /// When true, a key that is missing in the config of the calling assembly is looked up in the config
+        /// of the running application before the default value is used. An entry of the assembly always wins,
+        /// even when it is empty or can not be parsed.
+        /// Set it at startup, settings kept in static fields are read only once.
+        /// </summary>
+        public static bool FallBackToApplicationConfig = false;
 
         private static System.Configuration.Configuration Config(string file)
         {
@@ -29,6 +37,35 @@
         }
 
         /// <summary>
+        /// Returns the raw value of the setting or null when it is missing.
+        /// The caller has to be resolved in the public methods, in here the calling assembly is always this one.
+        /// </summary>
+        private static string ReadSetting(Assembly caller, string key)
+        {
+            var setting = Config(caller.CodeBase).AppSettings.Settings[key];
+            if (setting == null && FallBackToApplicationConfig)
+                setting = ReadApplicationSetting(key);
+
+            return setting == null ? null : setting.Value;
+        }
+
+        /// <summary>
+        /// Returns the setting of the running application or null when it is missing or can not be read
+        /// </summary>
+        private static KeyValueConfigurationElement ReadApplicationSetting(string key)
+        {
+            try
+            {
+                return ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).AppSettings.Settings[key];
+            }
+            catch (Exception e)
+            {
+                log.ErrorFormat(string.Format("Unable to read setting {0} from app.domain config", key), e);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Returns the default value when missing or when it can not be parsed
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] //To avoid MethodInfo caching
@@ -38,7 +75,7 @@
             try
             {
                 // access config of calling assembly by its code base
-                string configItem = Config(Assembly.GetCallingAssembly().CodeBase).AppSettings.Settings[key].Value;
+                string configItem = ReadSetting(Assembly.GetCallingAssembly(), key);
                 if (!bool.TryParse(configItem, out retVal))
                 {
                     if (configItem == "1")
@@ -64,7 +101,7 @@
             try
             {
                 // access config of calling assembly by its code base
-                string configItem = Config(Assembly.GetCallingAssembly().CodeBase).AppSettings.Settings[key].Value;
+                string configItem = ReadSetting(Assembly.GetCallingAssembly(), key);
                 if (!string.IsNullOrEmpty(configItem))
                 {
                     retVal = configItem;
@@ -82,14 +119,10 @@
         public static int GetInt(string key, int defaultValue)
         {
             // access config of calling assembly by its code base
-            var setting = Config(Assembly.GetCallingAssembly().CodeBase).AppSettings.Settings[key];
-            if (setting != null)
-            {
-                string configItem = setting.Value;
-                int retVal;
-                if (int.TryParse(configItem, out retVal))
-                    return retVal;
-            }
+            string configItem = ReadSetting(Assembly.GetCallingAssembly(), key);
+            int retVal;
+            if (int.TryParse(configItem, out retVal))
+                return retVal;
             return defaultValue;
         }
         #endregion
